The landing URI is wrong when the API is hosted under a virtual path instead of at the root of the site. The base address used to build it holds only scheme, host and port, so the application's own path is missing and the link points at the site root. The landing URI should include that path. Installations at the site root must keep getting exactly the URI they get today.

GetLandingUri derives baseUrl from Request.RequestUri.GetLeftPart(UriPartial.Authority) and hands it to _landingService.GetLandingUri together with orgId. The Authority part stops after the host and port, so any path the application is mounted under is dropped. At the site root this does no harm, because there is no such path. Under a virtual directory the service receives an address that belongs to the site and not to this application, and it has no other argument from which it could learn the difference.

Take a request that arrives on https://server:8443/onprem/ followed by the route. Today baseUrl is https://server:8443, and the onprem segment is lost before the service is called. With the change VirtualPathRoot is /onprem, the trimmed path is onprem, and the base becomes https://server:8443/onprem. For an application at the root, VirtualPathRoot is a single slash, which trims to nothing, so the base stays https://server:8443 as it is now.

The host already knows the mount path and exposes it as RequestContext.VirtualPathRoot, and this controller already uses RequestContext when it logs the transaction. I prefer that to cutting the request path at the point where the route begins, which would tie the code to the route template and break when the template changes. Url.Content with "~/" would also resolve the application root, but it ends in a slash even at the site root. That would change the string the service receives in the installations that work today, and could put a double slash in their URIs. Building the base by hand keeps the present form, with no trailing slash, in both cases.

Two details need care. VirtualPathRoot can be null when a host or a test does not set it, and that should mean the same as the root, so it falls back to the empty string. The value is also a plain path and not an escaped one, whereas the authority is already in URI form. A directory called "my app" therefore has to become my%20app, or the result is not a usable link. The computation stays inside the existing try, so a failure there is handled just as one in the present expression is. The header comment says the URI is built from the org id and the scheme, host and port only, so it has to mention the virtual path too.

A test should set VirtualPathRoot on the request context and check the base for a slash, null, /onprem and a name with a space; the first two must give the bare authority. I assume LandingService simply appends its own path to the base it is given, and that the landing page is probably served from within the application. Both are worth checking before release, since a service that adds the virtual path itself would then produce it twice.

@@ -1,6 +1,7 @@
 /*
  * Returns, without authentication, the landing URI for an organization, which LandingService
- * builds from the org id and the scheme, host and port the request arrived on. Failures are
+ * builds from the org id and the base address of this API: the scheme, host and port the request
+ * arrived on, plus the virtual path the application is hosted under, if any. Failures are
  * reported through ResponseHelper with the ApiException code or ApiError.Internal, and every call
  * is logged with an empty user name.
  */
@@ -56,7 +57,7 @@
             LogEntry entry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, string.Empty, AuthLevel.Anonymous);
             try
             {
-                string baseUrl = Request.RequestUri.GetLeftPart(UriPartial.Authority);
+                string baseUrl = GetBaseUrl();
                 string uri = string.Empty;
 
                 uri = _landingService.GetLandingUri(baseUrl, orgId);
@@ -78,5 +79,25 @@
                 _logger.LogTrans(entry, Request, RequestContext, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the address the application is reached on: the scheme, host and port of the
+        /// request, followed by the virtual path the application is hosted under.
+        /// </summary>
+        /// <returns> base address, without a trailing slash </returns>
+        private string GetBaseUrl()
+        {
+            string authority = Request.RequestUri.GetLeftPart(UriPartial.Authority);
+
+            // "/" (or null, if the host does not set it) means the root of the site.
+            string applicationPath = (RequestContext.VirtualPathRoot ?? string.Empty).Trim('/');
+            if (applicationPath.Length == 0)
+            {
+                return authority;
+            }
+
+            // The virtual path is not escaped, while the authority already is.
+            return authority + "/" + Uri.EscapeUriString(applicationPath);
+        }
     }
 }
